When the football respawns, its new position is drawn from the spawn area's bounding box rather than its actual shape. With a circular or polygonal spawn area, the ball can land in a corner outside the area. It can also land on top of a goal or obstacle that destroys it, which immediately sets off another break and respawn. The box is also read only once at startup, so a spawn area that moves later keeps receiving balls at its old spot. Respawns should land inside the spawn area's real, current shape and clear of anything that destroys the ball.

Today RespawnBall sets transform.position from GetRandomPosition(spawnAreaMin, spawnAreaMax). That helper picks x and y independently with Random.Range, and the two corners are copied from spawnArea.bounds once, in Start. The comment inside RespawnBall already admits the weakness: the point comes from the collider's axis-aligned bounds box, not its exact shape. Nothing checks whether the point lies inside the collider or whether something else is already sitting there.

Take a CircleCollider2D centred at (0,0) with radius 5 as the spawn area. Its bounds run from (-5,-5) to (5,5), so the present code accepts a point like (4.5, 4.5). That point is about 6.36 from the centre, well outside the circle. Roughly 1 − π/4, about 21%, of the box lies outside the circle, so about one respawn in five lands where the designer never meant the ball to appear. A polygon or edge-shaped area can do much worse.

The second problem is overlap. StartPlanetEffectGameObject is what reacts to touching something in layersThatDestroyAsteroid. It is probably driven by collisions, so a ball placed on top of such an object will probably collide again at once. That means more smoke, another breaking sound, and another respawn. If the goal object is tagged BlackHole, goal particles can fire without anyone having scored.

My plan is rejection sampling. I keep drawing candidates from the bounds box with the existing GetRandomPosition. A candidate is accepted only when spawnArea.OverlapPoint says it is inside the real shape and no destroying collider covers it. I keep GetRandomPosition as it is because it is still the right way to produce candidates, and its summary stays true. A closed-form sampler per collider type would handle only circles and boxes and would need a branch for every shape. OverlapPoint works for any Collider2D and uses the collider's current pose, which covers polygons and composite shapes too.

Sampling has to stop somewhere, so I add a public maxSpawnAttempts with a default of 30, clamped to at least one try with Mathf.Max. If every attempt fails, the last candidate is used anyway. That is exactly the old behaviour, so a badly set-up scene degrades to today's result instead of hanging or leaving the ball where it was. For the circle above, the chance that 30 tries all miss the shape is about 0.215^30, which is effectively never.

The overlap test uses Physics2D.OverlapPointAll with layersThatDestroyAsteroid as the mask. Two colliders have to be ignored. The spawn area itself may well sit on one of those layers, and then every point would count as blocked. The ball's own collider may match the mask too, and it is still at the old position during the query. So hits equal to spawnArea, or whose attachedRigidbody is body, are skipped. Whether the query sees trigger colliders depends on the project's Physics2D settings. That is acceptable, because a trigger that destroys the ball probably has to be hit by queries for the game to work at all. Collider2D.OverlapPoint on the spawn area works whether or not it is a trigger.

For the moving-area problem, the new search reads spawnArea.bounds again and stores it in spawnAreaMin and spawnAreaMax before sampling. Start still fills those fields as before, so nothing else that reads them sees an earlier change. The shape test already uses the live transform, so refreshing the box keeps the candidates and the test in agreement. The header comment says Start caches the bounds and that the ball respawns at a random point inside the bounds, so it needs rewording. The comment in RespawnBall about the bounds box becomes false and has to go as well.

Callers are unaffected. Scene setup code adds the component with Add<s_Planet_Football> and configures it, and the public fields it may set keep their names. The new field has a default, so existing setups need nothing new. RespawnBall(bool) keeps its signature, its particle behaviour, the velocity reset and the kinematic toggle. Only the choice of position changes.

A test should use a circular spawn area and respawn many times. Every resulting position must satisfy spawnArea.OverlapPoint, where the old code fails about a fifth of the time. A second test should place a collider on a destroying layer that covers half the area and check that no respawn lands on it. A third should give a spawn area whose shape cannot be hit, for example a zero-area edge. There the ball must still be moved to a bounds-box point rather than stay put, and the loop must end after maxSpawnAttempts tries.

@@ -1,8 +1,9 @@
 /*
  * Treats this object as a ball. When it hits an object whose layer is in
  * layersThatDestroyAsteroid, it emits smoke, plays a breaking sound and respawns at a random point
- * inside the spawn area's bounds, which Start caches. Only a hit on an object tagged BlackHole
- * also emits goal particles.
+ * inside the spawn area's actual shape that is not covered by anything in layersThatDestroyAsteroid.
+ * The bounds used to draw candidates are read again on every respawn, so a moving spawn area works.
+ * Only a hit on an object tagged BlackHole also emits goal particles.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public Collider2D spawnArea;
     public LayerMask layersThatDestroyAsteroid;
+    // How many random points a respawn tries before settling for an unchecked point from the bounds box.
+    public int maxSpawnAttempts = 30;
     private int layer;
     private s_SoundScript soundScript;
     public Rigidbody2D body;
@@ -56,13 +59,55 @@
         {
             goalParticles.Emit(15);
         }
-        // The point comes from the collider's axis-aligned bounds box, not its exact shape.
-        transform.position = GetRandomPosition(spawnAreaMin, spawnAreaMax);
+        // The point lies inside the spawn area's exact shape and clear of destroying objects when possible.
+        transform.position = FindSpawnPosition();
         body.velocity = Vector2.zero;
         // Linear velocity is cleared and the body is toggled kinematic and back, leaving it
         // dynamic again at the new position.
         body.isKinematic = true;
         body.isKinematic = false;
+    }
+
+    /// <summary>
+    /// Draws candidates from the spawn area's current bounds box and returns the first one that lies
+    /// inside the collider's real shape and is not on top of anything in layersThatDestroyAsteroid.
+    /// If none passes within maxSpawnAttempts tries, the last candidate is used anyway.
+    /// </summary>
+    private Vector2 FindSpawnPosition()
+    {
+        spawnAreaMin = spawnArea.bounds.min;
+        spawnAreaMax = spawnArea.bounds.max;
+
+        Vector2 candidate = Vector2.zero;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int i = 0; i < attempts; i++)
+        {
+            candidate = GetRandomPosition(spawnAreaMin, spawnAreaMax);
+            if (spawnArea.OverlapPoint(candidate) && !IsBlockedByDestroyingLayer(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// True if a collider in layersThatDestroyAsteroid covers the point, ignoring the spawn area
+    /// itself and the ball's own colliders.
+    /// </summary>
+    private bool IsBlockedByDestroyingLayer(Vector2 point)
+    {
+        Collider2D[] hits = Physics2D.OverlapPointAll(point, layersThatDestroyAsteroid);
+        foreach (Collider2D hit in hits)
+        {
+            if (hit == spawnArea || hit.attachedRigidbody == body)
+            {
+                continue;
+            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
